The tests for the serial-port settings cover each job with only one or two cases. Bit packing is checked on two inputs, neither a single bit, a whole byte or a value longer than two bytes. Writing settings as text is checked for one constructor call. Nothing shows that written text reads back into the same settings. Speeds and data-bit counts other than the defaults are barely tried. Several wrong codes in one line are never tried. The tests should cover these cases across the whole code table, so that a slip in any one code or in the round trip is caught.

The tests cover three jobs: packing a BitArray into bytes, reading a comma-separated text into five serial settings, and writing those settings back out as text. Each job is checked, but thinly. ToByteArrayPacksBits has two rows, "1000000111000000" and "111111111111". Both run past one byte and neither runs past the second one. A packer that got the shift for the first bit of a byte wrong, or that forgot to start a third byte, could still pass both rows. I want rows that pin each of those down.

For packing, a single "1" must give "80". That shows the first bit lands in the top of the byte and that one bit still takes a whole byte. "00000001" must give "01". That is the other end of the same byte, and it shows exactly eight bits do not round up to two bytes. "101010101" is nine bits and gives "AA-80": the first eight alternate into AA, and the ninth starts a new byte as 80. A 24-bit row of "11110000", "11001100" and "10101010" gives "F0-CC-AA" and covers three whole bytes. None of this goes past the summary's wording, which says the most significant bit comes first and a partial last byte rounds up. The summary therefore stays as it is.

Job 3 is the weakest. ToStringWritesSettings is a single Fact with 9600, 8, Parity.None, StopBits.One and Handshake.XOnXOff, expecting "9600,n,8,1,x". The codes for even, odd, mark and space, for 1.5 and 2 stop bits, and for the p handshake are only ever checked after FromString has read them. A constructor that stored a value badly would slip through. I turn the Fact into a Theory that keeps the original row and adds four more. They are 19200/7/Even/Two/RequestToSendXOnXOff as "19200,e,7,2,p", 4800/8/Odd/OnePointFive/None as "4800,o,8,1.5 ", 115200/8/Mark/One/None as "115200,m,8,1 ", and 300/5/Space/Two/XOnXOff as "300,s,5,2,x". The Handshake.None rows end in a single space with no comma. That matches what FromStringReadsSettings already expects for "4800,o,8,1.5 ".

The same theory then covers the round trip. I could write a separate round-trip test with its own rows, but it would repeat the same five-value tuples. Reading the written text into a second object inside the same theory keeps one table. The second object starts from 110 bits per second, 6 data bits, Parity.None, StopBits.None and Handshake.None. No row uses 110, 6 or StopBits.None, so a field that FromString silently skipped would show up as a mismatch. The summary of Job 3 must now say that the written text reads back, or it would undersell the test.

The first row shows why this matters. Today the constructor with XOnXOff gives "9600,n,8,1,x", and nothing checks that feeding that text to FromString returns XOnXOff. With the new test, the second object starts with Handshake.None, reads "9600,n,8,1,x", and must then report 9600, 8, Parity.None, StopBits.One and Handshake.XOnXOff. A mismatch between the writer's x and the reader's x would fail here. Today it would pass silently.

FromStringReadsSettings reads "4800,o,8,1.5" and then checks only the handshake and the written text. The text check covers the other four fields indirectly, but a failure there just shows two strings. Asserting BitsPerSecond 4800, DataBits 8, Parity.Odd and StopBits.OnePointFive directly names the field that went wrong. It also shows the short form reads the first four fields, not just that it resets the handshake.

Speed and data bits are the numeric fields, and they are barely varied. Apart from the 19200/7 and 4800/8 reads, every read uses 9600 and 8. I add a theory that reads "115200,n,8,1,x", "300,e,5,1,x" and "57600,o,6,2,p". It checks BitsPerSecond, DataBits and the written text. 115200 tests a six-digit speed, and 5 and 6 are the low data-bit counts that the constructor rows elsewhere start from. I put it just before the unknown-code test, so the reading tests stay together.

CodesAreReadAndWritten pairs each parity with only one stop-bit setting. I add "9600,s,8,1.5,p" and "9600,m,8,2 ". Each code then appears in more than one combination, and the Handshake.None trailing space is read back with Mark as well as with None.

UnknownCodeKeepsField changes one bad field per row. I add two rows. One has an unknown parity letter, "9600,q,8,1.5,p", which must keep Even while still reading 1.5 and p, giving "9600,e,8,1.5,p". The other has three bad fields at once, "9600,N,8,3,X". Starting from Even, Two and XOnXOff, it must stay "9600,e,8,2,x". That shows one rejected field does not upset the ones after it, and that several rejections keep every old value.

None of these cases drops or loosens an existing check. The original 9600/n/8/1/x expectation survives as the first row of the new theory, and every earlier InlineData row stays in place. The constructor and property names used are the ones the file already calls, and no new import is needed.

@@ -13,6 +13,10 @@
         [Theory]
         [InlineData("1000000111000000", "81-C0")]
         [InlineData("111111111111", "FF-F0")]
+        [InlineData("1", "80")]
+        [InlineData("00000001", "01")]
+        [InlineData("101010101", "AA-80")]
+        [InlineData("111100001100110010101010", "F0-CC-AA")]
         public void ToByteArrayPacksBits(string bitText, string expected)
         {
             BitArray bits = new BitArray(bitText.Length);
@@ -38,19 +42,37 @@
             Assert.Equal(Handshake.RequestToSendXOnXOff, parameters.Handshake);
 
             parameters.FromString("4800,o,8,1.5");
+            Assert.Equal(4800, parameters.BitsPerSecond);
+            Assert.Equal(8, parameters.DataBits);
+            Assert.Equal(Parity.Odd, parameters.Parity);
+            Assert.Equal(StopBits.OnePointFive, parameters.StopBits);
             Assert.Equal(Handshake.None, parameters.Handshake);
             Assert.Equal("4800,o,8,1.5 ", parameters.ToString());
         }
 
         /// <summary>
-        /// Job 3: settings given to the constructor, the handshake included, are written as text.
+        /// Job 3: settings given to the constructor, the handshake included, are written as text,
+        /// and that text reads back into the same settings.
         /// </summary>
-        [Fact]
-        public void ToStringWritesSettings()
+        [Theory]
+        [InlineData(9600, 8, Parity.None, StopBits.One, Handshake.XOnXOff, "9600,n,8,1,x")]
+        [InlineData(19200, 7, Parity.Even, StopBits.Two, Handshake.RequestToSendXOnXOff, "19200,e,7,2,p")]
+        [InlineData(4800, 8, Parity.Odd, StopBits.OnePointFive, Handshake.None, "4800,o,8,1.5 ")]
+        [InlineData(115200, 8, Parity.Mark, StopBits.One, Handshake.None, "115200,m,8,1 ")]
+        [InlineData(300, 5, Parity.Space, StopBits.Two, Handshake.XOnXOff, "300,s,5,2,x")]
+        public void ToStringWritesSettings(int bitsPerSecond, int dataBits, Parity parity, StopBits stopBits, Handshake handshake, string expected)
         {
-            COMPortParameters parameters = new COMPortParameters(9600, 8, Parity.None, StopBits.One, Handshake.XOnXOff);
+            COMPortParameters parameters = new COMPortParameters(bitsPerSecond, dataBits, parity, stopBits, handshake);
 
-            Assert.Equal("9600,n,8,1,x", parameters.ToString());
+            Assert.Equal(expected, parameters.ToString());
+
+            COMPortParameters readBack = new COMPortParameters(110, 6, Parity.None, StopBits.None, Handshake.None);
+            readBack.FromString(parameters.ToString());
+            Assert.Equal(bitsPerSecond, readBack.BitsPerSecond);
+            Assert.Equal(dataBits, readBack.DataBits);
+            Assert.Equal(parity, readBack.Parity);
+            Assert.Equal(stopBits, readBack.StopBits);
+            Assert.Equal(handshake, readBack.Handshake);
         }
 
         /// <summary>
@@ -63,6 +85,8 @@
         [InlineData("9600,n,8,2 ", Parity.None, StopBits.Two, Handshake.None)]
         [InlineData("9600,m,8,1,x", Parity.Mark, StopBits.One, Handshake.XOnXOff)]
         [InlineData("9600,s,8,1,x", Parity.Space, StopBits.One, Handshake.XOnXOff)]
+        [InlineData("9600,s,8,1.5,p", Parity.Space, StopBits.OnePointFive, Handshake.RequestToSendXOnXOff)]
+        [InlineData("9600,m,8,2 ", Parity.Mark, StopBits.Two, Handshake.None)]
         public void CodesAreReadAndWritten(string text, Parity parity, StopBits stopBits, Handshake handshake)
         {
             COMPortParameters parameters = new COMPortParameters(300, 5, Parity.None, StopBits.None, Handshake.None);
@@ -75,12 +99,31 @@
         }
 
         /// <summary>
+        /// Speeds and data-bit counts other than the defaults are read and written as given.
+        /// </summary>
+        [Theory]
+        [InlineData("115200,n,8,1,x", 115200, 8)]
+        [InlineData("300,e,5,1,x", 300, 5)]
+        [InlineData("57600,o,6,2,p", 57600, 6)]
+        public void SpeedAndDataBitsAreRead(string text, int bitsPerSecond, int dataBits)
+        {
+            COMPortParameters parameters = new COMPortParameters(9600, 8, Parity.None, StopBits.One, Handshake.None);
+
+            parameters.FromString(text);
+            Assert.Equal(bitsPerSecond, parameters.BitsPerSecond);
+            Assert.Equal(dataBits, parameters.DataBits);
+            Assert.Equal(text, parameters.ToString());
+        }
+
+        /// <summary>
         /// An unknown or upper-case code leaves that field as it was.
         /// </summary>
         [Theory]
         [InlineData("9600,N,8,1,p", "9600,e,8,1,p")]
         [InlineData("9600,o,8,3,p", "9600,o,8,2,p")]
         [InlineData("9600,o,8,1,X", "9600,o,8,1,x")]
+        [InlineData("9600,q,8,1.5,p", "9600,e,8,1.5,p")]
+        [InlineData("9600,N,8,3,X", "9600,e,8,2,x")]
         public void UnknownCodeKeepsField(string text, string expected)
         {
             COMPortParameters parameters = new COMPortParameters(19200, 7, Parity.Even, StopBits.Two, Handshake.XOnXOff);
